An order line stores its ordered and delivered quantities and its amount, but it cannot say what is still outstanding. Anyone who needs that has to subtract two doubles, deal with overdelivery and rounding remainders, and work out the outstanding value separately.

The order line should answer these questions itself: how much is still open, how much was delivered beyond the order, whether it is fully delivered, and which part of its amount is still open. Tiny rounding differences must not count as open goods. Stored values and the line's status must stay as they are.

OrderDetail currently holds Quantity and DeliveredQuantity as two independent doubles, and its own comment says that the class enforces no relation between them. Amount is likewise a stored value that is not calculated here. These are all the ingredients for the question of what is still open on this line, but the class offers no answer. Each consumer has to build one, and the subtraction is less simple than it looks.

The first trap is the sign. With Quantity 10 and DeliveredQuantity 12, a plain subtraction gives -2, which makes no sense as an open quantity. The second trap is rounding. If a line orders 1.0 and ten deliveries of 0.1 are added up in a double, the total is 0.9999999999999999. A comparison of DeliveredQuantity with Quantity then says that the line is incomplete, and the subtraction leaves about 1.1E-16 open. I want both traps handled once, next to the data they concern.

I therefore add four public methods: GetOpenQuantity, GetOverdeliveredQuantity, IsFullyDelivered and GetOpenAmount. The two quantity methods share one private helper, PositiveDifference, which returns the difference only when it exceeds QuantityTolerance and returns 0 otherwise. The tolerance is 0.000001. That is far above the accumulated error of ordinary double additions at normal quantities, and small enough that a real remainder should not disappear. It is absolute and not relative, because a relative limit would grow with the order and could hide a real remainder on a very large line.

With Quantity 10, DeliveredQuantity 4 and Amount 250, the present class can only return those three values. With the new methods, the open quantity is 6, the overdelivered quantity is 0, the line is not fully delivered, and the open amount is 250 * 6 / 10, which is 150. If DeliveredQuantity is 12 instead, the open quantity and the open amount are both 0, the overdelivered quantity is 2, and the line counts as fully delivered. In the case with ten deliveries of 0.1, the remainder is below the tolerance, so the open quantity is exactly 0.

For the open amount I take a proportional share of Amount and do not multiply a price by the open quantity. The existing comment states that Amount is not derived from Price and Quantity, so a product of those two could disagree with the figure stored on the line. A share of Amount always agrees with it: nothing delivered gives the whole Amount, and full delivery gives 0. AdditionalCost stays out of the result, because nothing says how it should be spread over partial deliveries, and the comment on the method says so. When Amount is null, the result is null, since an unknown amount should not appear as 0.

Lines with a Quantity of zero or less need a clear rule. GetOpenQuantity returns 0 for them, and IsFullyDelivered returns false, because nothing was ordered that could be complete. GetOverdeliveredQuantity treats such a Quantity as 0, so a line with Quantity -5 and no delivery does not suddenly report 5 units too many. GetOpenAmount returns 0 as soon as the open quantity is 0, so it never divides by a zero Quantity. A negative DeliveredQuantity on a normal line increases the open quantity, which seems right if it represents goods taken back.

I choose methods and not get-only properties. A new public property could be picked up by serializers or by grids that generate their columns from properties, and the stored or displayed shape of an order line should not change because of this. The mappers copy individual members such as Quantity, DeliveredQuantity and Amount, so they are unaffected. I also leave IOrderDetail alone, because other classes probably implement it and would all have to follow. Code that holds only the interface therefore does not get these methods yet.

IsFullyDelivered must not be confused with Status. It only compares quantities and neither reads nor sets the OrderDetailStatus value, which may follow rules of its own, such as closing a line early. None of the new methods writes to a property, so every value can still be assigned in any order, and a result always reflects the values at the moment of the call. The comments on DeliveredQuantity and Amount remain correct, but they should point to the new methods, and the header should mention the derived figures.

Tests should pin down the partial delivery with 6 open and 150 open amount, the overdelivery by 2, and the rounding case with ten additions of 0.1. They should also cover a null Amount, a zero Quantity with an Amount set, where the open amount must be 0 and not NaN, and a negative Quantity without any delivery. A remainder just above the tolerance, for example 0.00001, must still be reported as open, so that nobody later widens the limit unnoticed.

@@ -2,7 +2,8 @@
  * Describes one line of an order: the order it belongs to, by id and number, an optional stock
  * article, ordered and delivered quantities, dimensions, pricing, unit, project and contract
  * references, and tracking entries. The constructor creates only the OrderDetailProjects list, so
- * Trackings stays null until assigned.
+ * Trackings stays null until assigned. Open and overdelivered figures are not stored; they are
+ * worked out from the quantities and the amount each time they are asked for.
  */
 using Jalvavel.Logic.Objects.Base;
 using ZalneBex.Enums.Stock;
@@ -14,6 +15,11 @@
     [DebuggerDisplay("Id={this.Id}, OrderId={this.OrderId}, OrderNumber={this.OrderNumber}, OrderDetailNumber={this.OrderDetailNumber}, StockArticleId={this.StockArticleId}")]
     public class OrderDetail : IOrderDetail, ILogicObject
     {
+        /// <summary>
+        /// Quantity differences up to this size are rounding remainders and count as zero.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         public int Id { get; set; }
         public int OrderId { get; set; }
         public string OrderNumber { get; set; }
@@ -28,7 +34,7 @@
         public double Quantity { get; set; }
         /// <summary>
         /// Quantity and DeliveredQuantity are independent doubles, and this class enforces no
-        /// relation between them.
+        /// relation between them. GetOpenQuantity and GetOverdeliveredQuantity compare them.
         /// </summary>
         public double DeliveredQuantity { get; set; }
         public OrderDetailStatus Status { get; set; }
@@ -55,7 +61,8 @@
         public Jalvavel.Logic.Objects.Base.IUnit Unit { get; set; }
 
         /// <summary>
-        /// Amount is stored, not calculated from Price and Quantity here.
+        /// Amount is stored, not calculated from Price and Quantity here. GetOpenAmount returns
+        /// the share of it that belongs to the open quantity.
         /// </summary>
         public double? Amount { get; set; }
 
@@ -79,5 +86,50 @@
         {
             this.OrderDetailProjects = new OrderDetailProjectList();
         }
+
+        /// <summary>
+        /// Quantity still to be delivered; never negative, and 0 if nothing was ordered.
+        /// </summary>
+        public double GetOpenQuantity()
+        {
+            return this.Quantity > 0 ? PositiveDifference(this.Quantity, this.DeliveredQuantity) : 0;
+        }
+
+        /// <summary>
+        /// Quantity delivered beyond the ordered one; a negative Quantity counts as 0 here.
+        /// </summary>
+        public double GetOverdeliveredQuantity()
+        {
+            return PositiveDifference(this.DeliveredQuantity, this.Quantity > 0 ? this.Quantity : 0);
+        }
+
+        /// <summary>
+        /// Compares the quantities only; Status is neither read nor changed.
+        /// </summary>
+        public bool IsFullyDelivered()
+        {
+            return this.Quantity > 0 && this.GetOpenQuantity() == 0;
+        }
+
+        /// <summary>
+        /// Share of Amount that belongs to the open quantity, without AdditionalCost; null if
+        /// Amount is not set.
+        /// </summary>
+        public double? GetOpenAmount()
+        {
+            if (!this.Amount.HasValue)
+            {
+                return null;
+            }
+
+            double openQuantity = this.GetOpenQuantity();
+            return openQuantity == 0 ? 0 : this.Amount.Value * openQuantity / this.Quantity;
+        }
+
+        private static double PositiveDifference(double left, double right)
+        {
+            double difference = left - right;
+            return difference > QuantityTolerance ? difference : 0;
+        }
     }
 }
